A tenant settings row can hold values that contradict each other, and nothing on the row says so. The overview window can be reversed, the default meeting duration need not fit its unit, the meeting-number start can lie above its end, and the two comma-separated settings can hold text that is not numbers. Only comments state these rules today. We want to be able to ask a settings row which of these problems it has and get a readable message for each, so a bad row is explained before it misleads a screen. Defaults, stored columns and loading of existing rows must stay as they are.

The constructor gives a new row a consistent set of defaults, and its comments spell out the rules behind them. OverviewStartAt has to stay below OverviewEndAt, DefaultMeetingDuration is meant to be an exact multiple of MeetingDurationUnit, PrepareMinutes is a comma-separated string of numbers, and MobileGuideSearchDaysRange packs two numbers into one string. These are real constraints, but they exist only as prose beside the assignments.

Prose protects the defaults and nothing else. Once a tenant's row is altered, any int can land in the numeric members and any text in the string ones. A row with OverviewStartAt at 1320 and OverviewEndAt at 480 is accepted just as quietly as the default pair, and whoever reads it gets a reversed window with no hint of the cause.

I want the row itself to answer the question, because the rules are about how its own members relate. The entity is where the defaults and the comments already live, so a check there sits next to what it describes. If each screen that uses a setting did its own check, the rule for the duration unit would probably end up written several times with small differences.

The shape I settle on is one public method, FindConflicts, returning a list of strings with one message per problem. I prefer that to a plain bool, since a bool tells an administrator that something is wrong but not which setting. I also prefer it to stopping at the first problem, since someone correcting a row wants to see everything at once.

Putting the checks in the property setters is the other obvious route, and it is a bad fit here. Setters run one at a time, so raising both ends of the overview window could fail halfway, depending on the order of assignment. It would also make an existing row with bad values throw while it is being loaded. The transfer tool pages through Config rows ordered by ID, and a query like that must keep returning every row, good or bad.

The new members are methods and not properties for a similar reason. The class is mapped to a table by SqlSugar, which builds its columns from properties, so a computed property would need an explicit ignore attribute to avoid being taken for a column. A method raises no such question, and the stored layout stays exactly as it is.

The overview check is a single comparison: a start greater than or equal to the end is a conflict. Equality counts because the comment already calls an empty window wrong. With the defaults of 480 and 1320 nothing is reported. With 1320 and 480 the result is "OverviewStartAt (1320) must be below OverviewEndAt (480)." I do not add limits for the length of a day, because the comment states no such limit and I would be guessing at the unit.

The duration check needs some care about order. The remainder cannot be taken with a unit of 0, so the unit is tested first, and a unit of 0 or less gets its own message and ends that check. After that the default duration has to be positive and leave no remainder. The default 120 with a unit of 30 passes, while 100 with 30 leaves 10 and is reported. A duration of 0 would leave no remainder at all, which is why the positive test is there as well.

The two packed strings share one private reader, TryReadNumbers. It splits on commas and parses each entry as a whole number with the invariant culture, so the outcome does not vary with the regional settings of the server. A leading minus is allowed because the guide range needs it, and so are spaces around an entry, so "5, 10" is fine. A null or blank string fails, as does an empty entry, which means that "5,10,,20" is reported where today it just sits in the row. The parse never throws, so a bad string becomes a message and cannot hide the results of the other checks.

PrepareMinutes then has one more rule, that no entry is negative. I take that from the name and the defaults, which run from 5 to 30. Zero is let through, because it can plausibly mean no preparation time and nothing in the comments forbids it. MobileGuideSearchDaysRange must give exactly two numbers, with the first not above the second. The default "-30,30" passes, "30,-30" is reported as reversed, and "30" alone is reported as not being two numbers. Equal numbers pass, since a range of a single day offset is narrow but not contradictory.

The meeting-number pair is the one where strictness would do harm. Both ends start at 0, and the comment says they are equal until configured, so equality has to pass or every new row would look broken. Only a start above the end is a conflict. This means a start of 500 with the end left at 0 is reported. I read that as a half-finished configuration, though it still has to be checked that no reader treats an end of 0 as having no upper limit.

FindConflicts only reports. It does not repair values, does not throw, and is not wired into the constructor, so creating or loading a row behaves as before. Whatever page saves these settings probably wants to call it and show the messages, but refusing a save is a decision for that code. The constructor comments that state the rules now also name the method, so anyone changing a default learns that the rule is checked and where.

The file needs two more imports: System.Collections.Generic for the lists and System.Globalization for the number style and culture. I declare the out variables ahead of the calls and build messages by concatenation, which keeps the code plain and independent of newer language features.

The most valuable test is that a fresh Config yields an empty list, because it ties the defaults to the rules and catches a careless change to either. Beyond that I would pin the boundaries: equal overview ends are reported while equal meeting-number ends are not, a unit of 0 gives a message and no exception, and a null PrepareMinutes is reported. One last case should break several rules together and expect a message for each, in the order the checks run.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace sollano.Entity
 {
@@ -25,13 +27,14 @@
             SignInAhead = Convert.ToInt32("30");
             HideLangChoose = true;
             // OverviewStartAt must stay below OverviewEndAt, 480 against 1320 here, or the window
-            // between them is empty or reversed.
+            // between them is empty or reversed. FindConflicts reports such a row.
             OverviewStartAt = Convert.ToInt32("480");
             OverviewEndAt = Convert.ToInt32("1320");
             TencentParticipantsAutoRefresh = Convert.ToInt32("5");
             TencentLoop = true;
             // The default duration of 120 is an exact multiple of this unit of 30: 120 / 30 = 4
-            // units. Keep that true when changing either value.
+            // units. Keep that true when changing either value. FindConflicts reports a row where
+            // it does not hold.
             MeetingDurationUnit = Convert.ToInt32("30");
             DefaultMeetingDuration = Convert.ToInt32("120");
             AddSelfInMeeting = true;
@@ -40,7 +43,8 @@
             // The stored text is the plain tab name, which code compares against.
             HomepageTab = Convert.ToString("overview");
             CalendarTab = Convert.ToString("month");
-            // One comma-separated string of numbers, split on commas by its readers.
+            // One comma-separated string of numbers, split on commas by its readers. FindConflicts
+            // reports an entry that is negative or not a whole number.
             PrepareMinutes = Convert.ToString("5,10,15,20,25,30");
             ShowRoleInIndexTop = true;
             Force4DigitsMeetingPassword = false;
@@ -67,7 +71,8 @@
             MobileActualMeetingMaxDuration = Convert.ToInt32("24");
             MobileActualMeetingTimeUnit = Convert.ToInt32("30");
             MobileActualMeetingTimeUnitWidth = Convert.ToInt32("30");
-            // A single string holding two comma-separated numbers, -30 and 30.
+            // A single string holding two comma-separated numbers, -30 and 30. FindConflicts
+            // reports any other count, and a first number above the second.
             MobileGuideSearchDaysRange = Convert.ToString("-30,30");
             MobileMeetingRoomsMaxCount = Convert.ToInt32("20");
             MobileParticipantsMaxCount = Convert.ToInt32("20");
@@ -85,7 +90,8 @@
             DurationTimeFormat = Convert.ToInt32("1");
             BroadcastReadyTime = Convert.ToInt32("30");
             // All three meeting-number settings start at 0, so the start and end are equal until
-            // configured.
+            // configured. FindConflicts accepts equal values and reports only a start above the
+            // end.
             MeetingNumberUseDays = Convert.ToInt32("0");
             MeetingNumberStart = Convert.ToInt32("0");
             MeetingNumberEnd = Convert.ToInt32("0");
@@ -420,5 +426,125 @@
         /// 是否开启腾讯AIVerbatim转写,0 不开启 1开启
         /// </summary>
         public bool EnableASR { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this row that contradict each other or cannot be read, one
+        /// message per problem. The list is empty when no problem is found, as for a row fresh
+        /// from the constructor. The row itself is not changed.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckOverviewWindow(conflicts);
+            CheckMeetingDuration(conflicts);
+            CheckPrepareMinutes(conflicts);
+            CheckMobileGuideSearchDaysRange(conflicts);
+            CheckMeetingNumbers(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The overview window must start before it ends.
+        /// </summary>
+        private void CheckOverviewWindow(List<string> conflicts)
+        {
+            if (OverviewStartAt >= OverviewEndAt)
+            {
+                conflicts.Add("OverviewStartAt (" + OverviewStartAt + ") must be below OverviewEndAt (" + OverviewEndAt + ").");
+            }
+        }
+
+        /// <summary>
+        /// The default duration must be a whole number of units.
+        /// </summary>
+        private void CheckMeetingDuration(List<string> conflicts)
+        {
+            // Tested first, as no remainder can be taken with a unit of 0.
+            if (MeetingDurationUnit <= 0)
+            {
+                conflicts.Add("MeetingDurationUnit (" + MeetingDurationUnit + ") must be above 0.");
+                return;
+            }
+
+            if (DefaultMeetingDuration <= 0 || DefaultMeetingDuration % MeetingDurationUnit != 0)
+            {
+                conflicts.Add("DefaultMeetingDuration (" + DefaultMeetingDuration + ") must be a positive multiple of MeetingDurationUnit (" + MeetingDurationUnit + ").");
+            }
+        }
+
+        /// <summary>
+        /// Every entry of PrepareMinutes must be a whole number that is not negative.
+        /// </summary>
+        private void CheckPrepareMinutes(List<string> conflicts)
+        {
+            List<int> minutes;
+            if (!TryReadNumbers(PrepareMinutes, out minutes))
+            {
+                conflicts.Add("PrepareMinutes (" + PrepareMinutes + ") must be whole numbers separated by commas.");
+                return;
+            }
+
+            foreach (int minute in minutes)
+            {
+                if (minute < 0)
+                {
+                    conflicts.Add("PrepareMinutes holds a negative number (" + minute + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// MobileGuideSearchDaysRange must be two whole numbers, the lower one first.
+        /// </summary>
+        private void CheckMobileGuideSearchDaysRange(List<string> conflicts)
+        {
+            List<int> days;
+            if (!TryReadNumbers(MobileGuideSearchDaysRange, out days) || days.Count != 2)
+            {
+                conflicts.Add("MobileGuideSearchDaysRange (" + MobileGuideSearchDaysRange + ") must be two whole numbers separated by a comma.");
+                return;
+            }
+
+            if (days[0] > days[1])
+            {
+                conflicts.Add("MobileGuideSearchDaysRange starts at " + days[0] + ", above its end of " + days[1] + ".");
+            }
+        }
+
+        /// <summary>
+        /// The meeting-number start must not lie above the end. Equal values are allowed, since
+        /// both are 0 until configured.
+        /// </summary>
+        private void CheckMeetingNumbers(List<string> conflicts)
+        {
+            if (MeetingNumberStart > MeetingNumberEnd)
+            {
+                conflicts.Add("MeetingNumberStart (" + MeetingNumberStart + ") must not be above MeetingNumberEnd (" + MeetingNumberEnd + ").");
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated string of whole numbers. Returns false when the text is blank
+        /// or any entry is not a whole number; numbers is then incomplete.
+        /// </summary>
+        private static bool TryReadNumbers(string text, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                numbers.Add(number);
+            }
+            return true;
+        }
     }
 }
